When a move leaves a source file behind, the reason is worked out and stored in two places: once while files are being copied, and once when moved sources are deleted afterwards. Both places repeat the same access-denied test and the same preparation of SourceFilesWasNotDelete, and the copy-time branch adds nested conditions and double type checks. A later adjustment could easily reach only one of them. Each rule should exist once, and the copy-time branch should be easier to read. Recorded reasons, their texts, logging and the cases that record nothing must stay exactly as they are.

A move can fail to remove its source at two moments, and m_threadParam.SourceFilesWasNotDelete collects the explanation for both. The first is the copy itself, where fileResult tells me what went wrong. The second is the later deletion of a moved source, where a caught exception ex tells me. The two moments are legitimately separate, but the rules they apply are the same rules written out twice.

The first repeated rule is what counts as access denied. Both places ask whether the exception is an ExIOError whose InnerException is an UnauthorizedAccessException, using an is test followed by a cast of the same expression. The second repeated rule is how a reason is stored: create the dictionary if it is still null, then assign through the indexer under the source path. If someone widens the access-denied test in one place only, the same failure gets the fixed text at one moment and something else at the other.

The copy-time branch is also harder to read than its logic deserves. When no operation happened, it checks LastException for null, checks its type with is, and then casts it again with as to read LocalizedMessage. The null check adds nothing, because is already yields false for null. When an operation happened with an error, the access-denied test sits alone inside a second if, although it is simply one more condition on the same branch.

I want two small private helpers. isAccessDeniedError takes an Exception and answers the type question with one as conversion, and recordSourceNotDeleted takes the source path and the reason and owns the lazy creation of the dictionary. The first needs no instance state, so it can be static. The second works on m_threadParam, so it stays an instance method. In the copy-time branch, one as conversion to SpeechExecLocalizedException followed by a conditional expression covers both outcomes, and the access-denied check joins ErrorHappened in a single else if.

I considered one helper that turns any exception into a reason, but the two places do not agree on the remaining cases. During deletion, any other exception is logged with Trace.LogError and its ErrorHelper.ErrorString text is stored. During the copy, any other exception after an operation happened leaves sErrorReason empty, and nothing is stored. A shared method would need a switch for that difference, which hides it instead of removing duplication. Only the test and the storing are truly common, so only those should be shared.

For the same reason, the empty-string check stays at the copy-time call and does not move into recordSourceNotDeleted. The deletion path stores whatever ErrorString returns without checking it, so a filter inside the helper would silently drop an entry if that text were ever empty. I also keep creating the dictionary only when a reason is stored, since code that reads it later probably treats null as meaning that nothing was left behind. Creating it up front would be shorter but would change that.

Take a file whose copy happened with ErrorHappened true and whose LastException is an ExIOError wrapping an UnauthorizedAccessException. Under the present lines, the inner if succeeds and sErrorReason becomes TEXT_CANNOT_DELETE_DICT_FILE_ACCESS_DENIED. Under the new lines, ErrorHappened is true and isAccessDeniedError returns true, so the same text is chosen and stored under currentFileSpec. If the wrapped exception is a plain IOException instead, both forms leave sErrorReason as the empty string and record nothing. The same IOException case during deletion still goes to the logging branch and stores the ErrorString text.

Now take a file where OperationHappened is false and LastException is null. Today the null check fails and the else branch picks TEXT_IMPORTED_FILE_ALREADY_EXISTS_NO_CHANGES_DONE. With the as conversion, localizedException is null and the conditional expression picks the same text. If LastException is a SpeechExecLocalizedException, both forms use its LocalizedMessage, even when that message is empty, in which case the surrounding check still prevents an entry. Null is also safe in isAccessDeniedError, because the converted value is tested before InnerException is read.

Nothing changes for the code that uses this class. DictCopyHelper constructs it with the file list and the thread parameter and calls innerCopyDictations, and neither signature is touched. Writing through the indexer also remains, so a second reason for the same path replaces the first one instead of throwing as Add would.

Tests should fix the reason for each combination: no operation with a null exception, no operation with a localized exception, and an operation with an error that is or is not access denied. For deletion, they should cover an access-denied ExIOError and an unrelated exception, and check that the latter is logged and its text is stored. One more case should record two different sources and expect both entries, which shows that the dictionary is created once and then reused. The static WorkflowManager.copyFile call probably makes this awkward to isolate, so I still have to check how far these cases can run without real files.

@@ -406,30 +406,19 @@
                         string sErrorReason = "";
                         if (!fileResult.OperationHappened)
                         {
-                            if (fileResult.LastException != null && fileResult.LastException is Zentevik.GALNENIA.SpeechExec.Core.Exceptions.SpeechExecLocalizedException)
-                            {
-                                sErrorReason = (fileResult.LastException as Zentevik.GALNENIA.SpeechExec.Core.Exceptions.SpeechExecLocalizedException).LocalizedMessage;
-                            }
-                            else
-                            {
-                                sErrorReason = WLStrings.TEXT_IMPORTED_FILE_ALREADY_EXISTS_NO_CHANGES_DONE;
-                            }
-                        }
-                        else if (fileResult.ErrorHappened)
-                        {
-                            if (fileResult.LastException is ExIOError && ((ExIOError)fileResult.LastException).InnerException is UnauthorizedAccessException)
-                            {
-                                sErrorReason = WLStrings.TEXT_CANNOT_DELETE_DICT_FILE_ACCESS_DENIED;
-                            }
+                            var localizedException = fileResult.LastException as Zentevik.GALNENIA.SpeechExec.Core.Exceptions.SpeechExecLocalizedException;
+                            sErrorReason = localizedException != null
+                                ? localizedException.LocalizedMessage
+                                : WLStrings.TEXT_IMPORTED_FILE_ALREADY_EXISTS_NO_CHANGES_DONE;
+                        }
+                        else if (fileResult.ErrorHappened && isAccessDeniedError(fileResult.LastException))
+                        {
+                            sErrorReason = WLStrings.TEXT_CANNOT_DELETE_DICT_FILE_ACCESS_DENIED;
                         }
 
                         if (!string.IsNullOrEmpty(sErrorReason))
                         {
-                            if (m_threadParam.SourceFilesWasNotDelete == null)
-                            {
-                                m_threadParam.SourceFilesWasNotDelete = new Dictionary<string, string>();
-                            }
-                            m_threadParam.SourceFilesWasNotDelete[currentFileSpec] = sErrorReason;
+                            recordSourceNotDeleted(currentFileSpec, sErrorReason);
                         }
                     }
 
@@ -485,7 +474,7 @@
                                     // the loop moves on. Access-denied gets a fixed text; any
                                     // other exception is logged and its message stored.
                                     string reason;
-                                    if (ex is ExIOError && ((ExIOError)ex).InnerException is UnauthorizedAccessException)
+                                    if (isAccessDeniedError(ex))
                                     {
                                         reason = WLStrings.TEXT_CANNOT_DELETE_DICT_FILE_ACCESS_DENIED;
                                     }
@@ -494,11 +483,7 @@
                                         Trace.LogError(ex);
                                         reason = ErrorHelper.ErrorString(ex);
                                     }
-                                    if (m_threadParam.SourceFilesWasNotDelete == null)
-                                    {
-                                        m_threadParam.SourceFilesWasNotDelete = new Dictionary<string, string>();
-                                    }
-                                    m_threadParam.SourceFilesWasNotDelete[sFileToDelete] = reason;
+                                    recordSourceNotDeleted(sFileToDelete, reason);
                                 }
                             }
                         }
@@ -549,6 +534,29 @@
         }
 
         /// <summary>
+        /// Stores why the source of a move stayed in place. The dictionary is created only when
+        /// the first reason is stored, and a later reason for the same file replaces the earlier
+        /// one.
+        /// </summary>
+        private void recordSourceNotDeleted(string sourceFileSpec, string reason)
+        {
+            if (m_threadParam.SourceFilesWasNotDelete == null)
+            {
+                m_threadParam.SourceFilesWasNotDelete = new Dictionary<string, string>();
+            }
+            m_threadParam.SourceFilesWasNotDelete[sourceFileSpec] = reason;
+        }
+
+        /// <summary>
+        /// True only for an IO error that wraps an UnauthorizedAccessException; null gives false.
+        /// </summary>
+        private static bool isAccessDeniedError(Exception exception)
+        {
+            var ioError = exception as ExIOError;
+            return ioError != null && ioError.InnerException is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Detaches first so that a repeated call still leaves only one subscription per event.
         /// </summary>
         private void registerForOverwriteDialogEvents()
